PanelAuto has copy-pasted code in two spots. OnToggleAll repeats the same loop once per value, and the only difference is the literal true or false. Start also looks up the scene's "ToggleAuto" object twice, once per component. The panel should act exactly as it does now, but each of these should be written once, so later edits cannot update one copy and miss the other.

In OnToggleAll, the "select all" toggle listener branches on `isOn == true`. Each branch then runs an identical loop over `infos.Count`, setting `AutoToggles[i].isOn` to a hard-coded `true` in one branch and `false` in the other. The literal always equals `isOn`, so the branch adds nothing. If someone later changes how entries are toggled, they could change one loop and miss the other. One loop that assigns `isOn` directly expresses the same thing.

Start has the second duplication. `GameObject.Find("ToggleAuto")` runs twice in a row, first to get the `Image` and then to get the `Toggle`. That is two scene searches by name for the same object, and the name string appears twice. Finding it once, keeping it in a local, and reading both components from that local removes the repeat. The local lives only in Start, so no field changes, and `toggleAuto` and `toggleImage` end up holding the same components as before.

I considered going further, for example pulling the repeated `Flappy.UI.FlappyUIPage.CallPageMethod<UIGame>("FirePointState", ...)` calls into a helper. Those calls sit in three separate handlers, and each one belongs to a different flow: turning auto on, cancelling, and confirming. Spreading a helper across them would touch more of the file than this cleanup calls for. The two duplications here are the plain, local ones.

The behaviour has to stay exactly the same. Callers set `toggleAuto.isOn = false` through `PanelAuto.instance`, and tests click `PanelAuto/Image/Toggle`. Both depend on the listener still setting every entry's toggle in index order, and the new loop keeps the same bound, `infos.Count`, and the same `AutoToggles[i]` indexing. Setting each entry probably fires that entry's own listener, which adds or removes its id in `confidList`. Because the order and the values are unchanged, `confidList` ends up the same. Example: clicking the select-all toggle on calls `OnToggleAll(true)`. Today the first branch sets entries 0 through `infos.Count - 1` to true. After the change the single loop sets the same entries to `isOn`, which is true. Likewise, the `toggleAll.isOn = false` inside the cancel path gives `OnToggleAll(false)` when select-all was on, and every entry goes false in both versions. A test should check that toggling select-all on and then off leaves every entry toggle matching and `confidList` empty at the end.

For the lookup, the only edge case is a scene without a "ToggleAuto" object. Today the first `GetComponent<Image>()` call throws on the null result. With the local, the same first `GetComponent<Image>()` call throws at the same point in Start. The failure mode does not change. The `onValueChanged.AddListener(OnToggleAuto)` registration right after it stays where it is, so listener order is unaffected.

@@ -84,8 +84,9 @@
             infos[i].Init(confid, GameConfig.ConfigDictionary[confid]);
         }
 
-        toggleImage = GameObject.Find("ToggleAuto").GetComponent<Image>();
-        toggleAuto = GameObject.Find("ToggleAuto").GetComponent<Toggle>();
+        GameObject toggleAutoObject = GameObject.Find("ToggleAuto");
+        toggleImage = toggleAutoObject.GetComponent<Image>();
+        toggleAuto = toggleAutoObject.GetComponent<Toggle>();
         toggleAuto.onValueChanged.AddListener(OnToggleAuto);
 
         toggleAll = transform.Find("Image/Toggle").transform.GetComponent<Toggle>();
@@ -144,19 +145,10 @@
 
     void OnToggleAll(bool isOn)
     {
-        if (isOn == true)
-        {
-            for (int i = 0; i < infos.Count; i++)
-            {
-                AutoToggles[i].isOn = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < infos.Count; i++)
-            {
-                AutoToggles[i].isOn = false;
-            }
+        // Every entry follows the select-all toggle, in index order.
+        for (int i = 0; i < infos.Count; i++)
+        {
+            AutoToggles[i].isOn = isOn;
         }
     }
 
